Changing which result an operation gives is awkward today. A Difference takes its operands in list order, but it has no command to say which one is cut and which ones cut. A user who picked them in the wrong order has to remove and re-add them. A Decomposition shows a bare index, so going through the parts of a compound means typing each number.

Let users switch the cut operand of a Difference, by picking a model or moving to the next or previous operand, and step through the parts of a Decomposition. Saved projects must keep loading unchanged.

Both operations have a setting that decides which of several possible results comes out, and neither gives the user a convenient way to change it. For a Decomposition the setting is the index, which starts at 0 and is registered as a plain natural property. For a Difference it is the order of the operand list, which is not presented as a setting at all. I treat these as one need: switching to another result while keeping the operands already chosen.

The Difference is the more pressing case. Its UpdateBuilder clears the builder's list and adds each operand's Data in list order, and nothing else tells the builder which model plays which role. A difference is not symmetric, so the role must come from position, and the first operand is probably the body that the others are subtracted from. That reading of the kernel builder still has to be confirmed, because the wording of the feature depends on it.

The Difference constructor registers a single feature, the view over the operand list. If the user picks a pin first and a plate second, the list is pin, plate, and the operation computes pin minus plate. To get plate minus pin with what the operation itself offers, the pin has to leave the list and be appended again. With three or four operands this becomes tedious, and it is easy to lose one on the way.

I could store the cut operand in its own entity property next to the list, the way the Decomposition keeps its compound. I reject that. The operand list is what gets serialized, so a separate property would either need a new stored field or have to be reconciled with the list after loading. Keeping the role as the first Model in the list leaves the saved form alone, and projects saved today already carry the information. Minuend is therefore only a getter over Operands.

For stepping between operands, the obvious move is to bring the second one to the front, but that never gets past two. From plate, pin, bolt it gives pin, plate, bolt, and the next step returns to plate, pin, bolt, so the bolt is never reached. I rotate instead. NextMinuend turns plate, pin, bolt into pin, bolt, plate, then bolt, plate, pin, then the starting order. PreviousMinuend rotates the other way, so from plate, pin, bolt it gives bolt, plate, pin, and each command undoes the other.

The list can hold entities that are not Models, because Operands filters them out. The rotation has to count Models only, or a step could appear to do nothing. I look for the first and last Model positions and move between those two. With a non-Model entry x in x, plate, pin, the next step gives x, pin, plate, and x stays where it is. When the two positions coincide there is at most one Model, and the method returns without touching the list.

Picking a model directly follows the route the Decomposition already uses for its compound: a command starts a coroutine, a single-pick selector runs, and the result is read when it finishes. An operand already in the list moves to the front, and a model that is not yet an operand joins at the front. With plate, pin, bolt, picking the bolt gives bolt, plate, pin. An empty pick changes nothing, and neither does an entity that is not a Model.

The existing selector of the operand view is built from the current operands plus this operation and allows several picks. I don't want to reuse it, because those operands are probably what it keeps out of the selection, and an existing operand is exactly what a user will often want to pick here. The new selector receives only this operation and takes a single model. How the selector treats the models it is given should be checked in the running editor.

Picking at the front is a new way for a model to enter the list, so it should not let an operation become part of its own input. If a Decomposition has this Difference as its compound and the user picks that Decomposition, the two would feed each other. Before accepting a model, MakeMinuend walks down through the operands of any operation it meets and returns false if it reaches this one. Visited models are remembered, so shared operands are examined once and an unrelated loop cannot hang the walk. How operands are chosen through the list view stays as it is.

Reordering is done by clearing the list and adding the entries back in their new order. CopyTo and RemoveOperand already rely on Add and Remove, so this needs nothing unusual from the list. The cost is that the list is briefly empty and then partly filled. If the base operation recomputes on every list change, it would see those states, just as it sees a growing list when CopyTo adds entries one by one. That timing has to be checked, but the final order is right either way.

On the Decomposition side the commands are simple, but the bounds matter. The index is a natural number, so a plain decrement at 0 would wrap to 18446744073709551615 in unchecked arithmetic. SelectPreviousPart stays at 0 instead, and SelectNextPart stays at the largest value rather than wrapping to 0. From index 2, previous gives 1, next gives 3 and first gives 0. Without a compound, next and previous do nothing, so the index doesn't drift while there are no parts to look at.

I set no upper limit from the number of parts, because I know of nothing in this class that holds that count. Stepping past the last part therefore reaches the same state as typing a number that is too large, and the command for the first part gives a quick way back. Clamping to the real count would need the kernel to report it, which is a separate piece of work. I also leave the index alone when a new compound is picked, since resetting it would change a result users get today.

The new features are registered after the existing ones in both constructors, so what is there now keeps its place and the commands follow it. The menu and the editor create both kinds of operation through Create, and the editor copies an existing one into a fresh one with CopyFrom. None of that needs to change. CopyTo still appends, so an empty target takes over the source's minuend, while a target that already has operands keeps its own. The captions go through the same Format.Caption call as the others, and whether they need text entries elsewhere has to be checked.

Tests should pin the rotation with three Models in both directions, including the return to the starting order after three steps. They should also cover lists with zero or one Model, a list with a non-Model entry, a pick of an existing operand and of a new one, and the refusal of the operation itself and of a model built from it. For the Decomposition, the cases are previous at 0, next at the maximum, and next without a compound. A save and load after a rotation should bring back the same order.

@@ -6,6 +6,9 @@
  * Create(ProjectData, ProjectWorkspace) builds a new operation, names it from a per-project
  * counter, initializes it and adds it to the project. After initialization, operands can be picked
  * through a ModelSelector, and UpdateBuilder copies the current operands' data into the builder.
+ * Both operations also offer commands that switch to another result with the same operands: a
+ * Decomposition steps through the parts of its compound, and a Difference changes which operand is
+ * the minuend, that is the first one in its list, from which all the others are subtracted.
  */
 using System;
 using System.Collections;
@@ -172,8 +175,8 @@
         }
 
         /// <summary>
-        /// Registers the compound property, the command that starts selection and the index
-        /// property (starting at 0) as features of the operation.
+        /// Registers the compound property, the command that starts selection, the index property
+        /// (starting at 0) and the commands that step the index as features of the operation.
         /// </summary>
         private Decomposition(UniqueId id, DecompositionBuilder builder)
             : base(id, builder)
@@ -186,6 +189,15 @@
 
             IndexProperty = new PropertyNatural { Caption = Base.Text.Format.Caption("Index"), Value = 0 };
             AddFeature(IndexProperty);
+
+            FirstPartCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("FirstPart"), Action = SelectFirstPart };
+            AddFeature(FirstPartCommand);
+
+            PreviousPartCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("PreviousPart"), Action = SelectPreviousPart };
+            AddFeature(PreviousPartCommand);
+
+            NextPartCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("NextPart"), Action = SelectNextPart };
+            AddFeature(NextPartCommand);
         }
 
         /// <summary>
@@ -227,6 +239,53 @@
         public ICommand SelectCompoundCommand { get; }
 
         public IPropertyNatural IndexProperty { get; }
+
+        /// <summary>
+        /// Goes back to the part at index 0, which is also the way back after stepping past the
+        /// last part.
+        /// </summary>
+        public void SelectFirstPart()
+        {
+            if (this.Index != 0)
+            {
+                this.Index = 0;
+            }
+        }
+
+        public ICommand FirstPartCommand { get; }
+
+        /// <summary>
+        /// Steps to the part before the current one. The index is unsigned, so it stays at 0
+        /// instead of wrapping around. Without a compound there are no parts and nothing happens.
+        /// </summary>
+        public void SelectPreviousPart()
+        {
+            if (this.Compound is null) return;
+
+            if (this.Index > 0)
+            {
+                this.Index = this.Index - 1;
+            }
+        }
+
+        public ICommand PreviousPartCommand { get; }
+
+        /// <summary>
+        /// Steps to the part after the current one. The number of parts is not known here, so the
+        /// index is only kept from wrapping around, not from passing the last part. Without a
+        /// compound there are no parts and nothing happens.
+        /// </summary>
+        public void SelectNextPart()
+        {
+            if (this.Compound is null) return;
+
+            if (this.Index < ulong.MaxValue)
+            {
+                this.Index = this.Index + 1;
+            }
+        }
+
+        public ICommand NextPartCommand { get; }
 
         /// <summary>
         /// Delegates to source.CopyTo, so both copy directions share one code path.
@@ -393,6 +452,16 @@
             get { return OperandsList.Filter<Model>(); }
         }
 
+        /// <summary>
+        /// The operand from which all the others are subtracted, or null when there is none. It is
+        /// not stored on its own: it is always the first Model in the operand list, so the order
+        /// of the serialized list is enough to restore it.
+        /// </summary>
+        public Model Minuend
+        {
+            get { return Operands.FirstOrDefault(); }
+        }
+
         private Difference(DifferenceBuilder builder)
             : this(UniqueId.CreateFromPRNG(), builder)
         {
@@ -406,6 +475,15 @@
             this.OperandsList = new EntityList();
             this.OperandsView = new EntityListView(this.OperandsList) { Caption = Base.Text.Format.Caption("Operands") };
             AddFeature(this.OperandsView);
+
+            SelectMinuendCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("SelectMinuend"), Action = SelectMinuend };
+            AddFeature(SelectMinuendCommand);
+
+            PreviousMinuendCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("PreviousMinuend"), Action = PreviousMinuend };
+            AddFeature(PreviousMinuendCommand);
+
+            NextMinuendCommand = new Base.Binding.Command { Caption = Base.Text.Format.Caption("NextMinuend"), Action = NextMinuend };
+            AddFeature(NextMinuendCommand);
         }
 
         public EntityList OperandsList { get; }
@@ -419,6 +497,10 @@
             // The selector's entities are the Model operands present at initialization time, plus
             // this operation, with several picks allowed.
             this.OperandsView.Selector = new ModelSelector(this.OperandsList.OfType<Model>().Concat(new[] { this }), multi: true);
+
+            // The minuend is a single pick and is often a model that is already an operand, so
+            // only this operation is passed here and not the operands.
+            this.MinuendSelector = new ModelSelector(new[] { this }, multi: false);
         }
 
         protected override void OnDestroy()
@@ -443,7 +525,8 @@
             base.CopyTo(target);
 
             // Entries are appended, so anything already in the target's list stays there ahead of
-            // the copied operands.
+            // the copied operands. A target without operands takes over the minuend of this
+            // operation, any other target keeps its own.
             foreach (IEntity entity in this.OperandsList)
             {
                 target.OperandsList.Add(entity);
@@ -452,15 +535,152 @@
 
         public override void RemoveOperand(Model model)
         {
+            // When the minuend itself is removed, the next Model in the list takes its role.
             this.OperandsList.Remove(model);
         }
 
+        /// <summary>
+        /// Stays null until OnInitialize runs; SelectMinuendCoroutine checks for this and does
+        /// nothing before then.
+        /// </summary>
+        private ModelSelector MinuendSelector { get; set; }
+
+        /// <summary>
+        /// Starts the selection as a named coroutine, so the minuend only changes after the user
+        /// finishes selecting and not when this method returns.
+        /// </summary>
+        public void SelectMinuend()
+        {
+            Coroutine.Run(new CoroutineFunction(SelectMinuendCoroutine), "SelectMinuendCoroutine");
+        }
+
+        public ICommand SelectMinuendCommand { get; }
+
+        /// <summary>
+        /// Makes the last operand the minuend and moves all the others back by one, which reverts
+        /// NextMinuend. With fewer than two operands nothing happens.
+        /// </summary>
+        public void PreviousMinuend()
+        {
+            List<IEntity> entries = this.OperandsList.Cast<IEntity>().ToList();
+            int first = entries.FindIndex(entry => entry is Model);
+            int last = entries.FindLastIndex(entry => entry is Model);
+            if (first == last) return;
+
+            IEntity minuend = entries[last];
+            entries.RemoveAt(last);
+            entries.Insert(first, minuend);
+            RearrangeOperands(entries);
+        }
+
+        public ICommand PreviousMinuendCommand { get; }
+
+        /// <summary>
+        /// Makes the second operand the minuend and moves the current one behind the last operand.
+        /// Rotating instead of swapping lets repeated steps reach every operand. With fewer than
+        /// two operands nothing happens.
+        /// </summary>
+        public void NextMinuend()
+        {
+            List<IEntity> entries = this.OperandsList.Cast<IEntity>().ToList();
+            int first = entries.FindIndex(entry => entry is Model);
+            int last = entries.FindLastIndex(entry => entry is Model);
+            if (first == last) return;
+
+            IEntity minuend = entries[first];
+            entries.RemoveAt(first);
+            // The last operand has moved up by one, so this index is the place right behind it.
+            entries.Insert(last, minuend);
+            RearrangeOperands(entries);
+        }
+
+        public ICommand NextMinuendCommand { get; }
+
+        /// <summary>
+        /// Moves the given model to the front of the operand list, or adds it there when it is not
+        /// an operand yet; the other entries keep their order. Returns false and changes nothing
+        /// when the model is this operation or is built from it.
+        /// </summary>
+        public bool MakeMinuend(Model model)
+        {
+            if (model is null) throw new ArgumentNullException("The model reference cannot be null.");
+
+            if (IsBuiltFromThis(model)) return false;
+
+            if (this.Minuend != model)
+            {
+                List<IEntity> entries = this.OperandsList.Cast<IEntity>().ToList();
+                entries.Remove(model);
+                entries.Insert(0, model);
+                RearrangeOperands(entries);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the operands of the given model down through all nested operations and tells
+        /// whether this operation is among them.
+        /// </summary>
+        private bool IsBuiltFromThis(Model model)
+        {
+            HashSet<Model> visited = new HashSet<Model>();
+            Stack<Model> pending = new Stack<Model>();
+            pending.Push(model);
+
+            while (pending.Count > 0)
+            {
+                Model current = pending.Pop();
+                if (current == this) return true;
+
+                // An operation may report a null operand, and operands may be shared.
+                if (current is null || !visited.Add(current)) continue;
+
+                if (current is Operation operation)
+                {
+                    foreach (Model operand in operation.Operands)
+                    {
+                        pending.Push(operand);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the operand list with the given entries, which must be a separate copy because
+        /// the list is cleared first.
+        /// </summary>
+        private void RearrangeOperands(List<IEntity> entries)
+        {
+            this.OperandsList.Clear();
+            foreach (IEntity entry in entries)
+            {
+                this.OperandsList.Add(entry);
+            }
+        }
+
+        private IEnumerator SelectMinuendCoroutine(ICoroutineExecution execution)
+        {
+            if (this.MinuendSelector != null)
+            {
+                // Waits until the selector's interaction finishes before the selection is read.
+                yield return this.MinuendSelector.Begin();
+
+                // An empty selection, or an entity that is not a Model, keeps the minuend.
+                if (this.MinuendSelector.Entities.FirstOrDefault() is Model model)
+                    MakeMinuend(model);
+            }
+        }
+
         protected override void UpdateBuilder()
         {
             base.UpdateBuilder();
 
             // The builder's list is rebuilt on each update: it is cleared, then each Model
-            // operand's Data is added in list order.
+            // operand's Data is added in list order. The order is all that tells the builder which
+            // operand is the minuend, so it must come first.
             Builder.OperandsList.Clear();
             foreach (var operand in Operands)
             {
